The Script view of a synonym cannot show a script today. Its result handler looks for a TEXT column, but the query behind the view returns only the synonym's names and base type. The CREATE script is also inconsistent: the first statement ends with the configured statement terminator, the second always with a semicolon, so it does not run as written under any other terminator.

Opening the Script view should show the CREATE script for the synonym. Every statement in that script, including where it is used as the synonym's source, should end with the configured terminator. Drop SQL must stay the same.

The script path has two faults that meet in the same output. One keeps the Script view from getting any text at all, and the other makes the text wrong as soon as the user has configured a terminator other than the semicolon. I treat them as one job, because fixing only the first would make a script visible that still fails to run for those users.

The first fault sits between the query and its handler. strSynonymScript is simply assigned strSynonymProperty, so the script query returns what the properties view needs: NAME, CREATOR, TBCREATOR, TBNAME and the base type. SynonymScriptQueryDone, however, takes the first row and reads row["TEXT"]. No column of that name is in the result, so the handler never reaches a usable value, and the assignment meant to store the script has nowhere to put it.

I expect the lookup of an unknown column to throw, as it does in the usual data classes, though I have not confirmed that for FastRow. It makes little difference to the choice of fix. Whether the indexer throws or hands back nothing, the built script cannot land in a column that does not exist.

The handler's logic is otherwise sound. It checks whether TEXT is DBNull or empty and, if so, fills it from BuildSynonymScript. That is the right design for an object whose CREATE text has to be put together from catalog names. What misleads is its comment, which says the synonym was not found in the system catalog. The branch runs only when a row exists, so the synonym has been found; what is absent is stored text. I correct that comment to say so.

So the query is what has to change. I give strSynonymScript its own SELECT, with the four name columns that BuildSynonymScript reads plus a TEXT column cast from null. The null makes the existing DBNull test true, and the handler then fills the column without any change to its conditions.

One alternative is to create the column inside the handler. That would need a way of adding a column to a FastTable after it has been loaded, and I would be guessing at how that class behaves. Writing to a named column of a row is what the handler already does, so having the query supply the column is the smaller assumption. Another alternative is to add TEXT to the shared properties SQL, but then an empty extra column would probably turn up in the properties view, which nobody wants.

The cast needs a width. The longest script comes from four names, each of which can double in length if it consists entirely of quote characters. With names of up to 128 characters, that is a little over a thousand characters including keywords and quotes, so varchar(2000) leaves room for the terminators as well. A bare null without a cast would leave the column's type open, which is why the type is spelled out.

The new query does not need the base type, so it reads only sysibm.syssynonyms and leaves out the join. It also drops the ordering, since creator and name together should identify a single synonym. The placeholders stay in the order creator, then name, so the Parameters array in CreateSynonymScriptTrl remains correct with Schema first and DatabaseObject second. The comment beside that array explains the order by saying both queries share one SQL text; that stops being true, so it now refers to the order of the placeholders themselves.

The second fault is in BuildSynonymScript. The SET CURRENT SQLID line ends with DB2Settings.Instance.StatementTerminator, while the CREATE line ends with a literal semicolon. Take NAME S1, CREATOR A'B, TBCREATOR T1 and TBNAME EMP, with the terminator set to a slash. The present lines give SET CURRENT SQLID = 'A''B'/ and, on the next line, CREATE Synonym S1 FOR T1.EMP; with the semicolon. A tool splitting on the slash never sees the second statement end. The new lines give the same first statement and CREATE Synonym S1 FOR T1.EMP/ after it.

With the terminator left as a semicolon, the same row gives identical text before and after, so users on that setting see no difference in the script itself. For the Script view, that row now arrives with TEXT as null, the DBNull test holds, and the two statements are written into TEXT. Under the present query the row has no such column, and the view gets nothing from the handler.

GetDropSql already ends both of its statements with the configured terminator, so the correct convention exists a little further down, and the mismatch comes from each method spelling it out by hand. I put the terminator in one small private helper and the SQLID statement in another, and let both the create and the drop text go through them. The SQLID helper keeps the null-to-empty handling that the drop code has today and doubles single quotes as both places do. The drop result is therefore the same string, including the blank line between its statements.

Since both append lines in BuildSynonymScript change, I also turn the method around so that the empty case returns first. The placeholder "Script not available." stays word for word, and it is still returned when the table has no rows or no columns. The creator is still trimmed before its quotes are doubled. The method stays public with the same signature and needs the same four columns, so any other code that passes it a table keeps working.

The visible effect outside the Script view is on whatever shows the text of BuildSynonymScript, which includes the synonym's source: its CREATE statement now follows the terminator setting. That is intended, and it is the one change that existing callers can notice. As far as I know, the synonym list only constructs SynonymTrl from a location and a connection, and neither the constructor nor the locator is involved here.

A test should pin down BuildSynonymScript with a terminator other than the semicolon, checking that both statements end with it and that a quote in the creator is doubled. A second case should cover the empty table and its placeholder. For the handler, a table with the four names and a null TEXT should end up with the script in TEXT, while a row whose TEXT already has content should be left alone. The drop SQL deserves a check as well, since it now passes through the helpers and must match its present output. The new SELECT itself should be run once against a real DB2 for z/OS catalog, because only that shows the cast column arriving as a writable TEXT value.

@@ -30,6 +30,10 @@
     /// </summary>
     private static Sql sqlSynonymProperties;
     private static Sql sqlSynonymColumns;
+    /// <summary>
+    /// Returns the names needed to build the CREATE script and an empty TEXT column, which
+    /// SynonymScriptQueryDone fills with that script.
+    /// </summary>
     private static Sql sqlSynonymScript;
 
     /// <summary>Initializes a new class instance.</summary>
@@ -88,8 +92,8 @@
       result.Description = description;
       result.HelpFile = "Toad.chm";
       result.HelpTopic = "1010";
-      // Binds Schema then DatabaseObject because the script query is the same SQL text as the
-      // properties query.
+      // Binds Schema then DatabaseObject, matching the creator = ? and name = ? order of the
+      // script SQL.
       result.Parameters = new object[] { trlParser.Schema, trlParser.DatabaseObject };
       result.QueryDone += new EventHandler(SynonymScriptQueryDone);
       return result;
@@ -167,7 +171,8 @@
       if (dt.Rows.Count > 0 && dt.Columns.Count > 0) {
         FastRow row = dt.Rows[0];
         if (row["TEXT"].Equals(DBNull.Value) || row["TEXT"].ToString().Length == 0) {
-          // SYNONYM NOT found in the system catalog.
+          // The script query returns TEXT as null, because the CREATE text is not read from the
+          // system catalog. It is built here from the names in the same row.
           row["TEXT"] = BuildSynonymScript(dt);
         }        
       }
@@ -191,32 +196,44 @@
       TableTrl.DescribeTableColumns(dt);
     }
 
+    /// <summary>Builds the script that creates the synonym described by a table.</summary>
+    /// <param name="dt">A table with NAME, CREATOR, TBCREATOR and TBNAME columns.</param>
+    /// <returns>The script, or a placeholder text when the table is empty.</returns>
     public static string BuildSynonymScript(FastTable dt) {
+      // An empty result yields this placeholder text instead of a statement.
+      if (dt.Rows.Count == 0 || dt.Columns.Count == 0) {
+        return "Script not available.";
+      }
+
+      // Only the first row is used. Example: NAME S1, CREATOR A'B, TBCREATOR T1, TBNAME EMP gives
+      // SET CURRENT SQLID = 'A''B' and, on the next line, CREATE Synonym S1 FOR T1.EMP. Each
+      // name in the CREATE statement goes through DoubleQuote, and both statements end with the
+      // configured statement terminator.
+      FastRow row = dt.Rows[0];
+      string creator = row["CREATOR"].ToString().Trim();
+      string synonymName = DB2TrlParser.DoubleQuote(row["NAME"].ToString().Trim());
+      string baseTableName = DB2TrlParser.DoubleQuote(row["TBCREATOR"].ToString().Trim()) + "." + DB2TrlParser.DoubleQuote(row["TBNAME"].ToString().Trim());
+
       StringBuilder sb = new StringBuilder();
-      string synonymName;
-      string baseTableName;
-      string connQualifier;
-
-      // Only the first row is used. Example: NAME S1, CREATOR A'B, TBCREATOR T1, TBNAME EMP gives
-      // SET CURRENT SQLID = 'A''B' plus the statement terminator and a newline, then CREATE
-      // Synonym for S1 FOR T1.EMP. Each name goes through DoubleQuote, and the statement ends with
-      // a semicolon.
-      if (dt.Rows.Count > 0 && dt.Columns.Count > 0)
-      {
-          FastRow row = dt.Rows[0];
-          synonymName = DB2TrlParser.DoubleQuote(row["NAME"].ToString().Trim());
-          baseTableName = DB2TrlParser.DoubleQuote(row["TBCREATOR"].ToString().Trim()) + "." + DB2TrlParser.DoubleQuote(row["TBNAME"].ToString().Trim());
-          // Single quotes are doubled so the creator stays inside the SQL string literal.
-          connQualifier = row["CREATOR"].ToString().Trim().Replace("'", "''");
-          sb.Append("SET CURRENT SQLID = '" + connQualifier + "'" + DB2Settings.Instance.StatementTerminator + Environment.NewLine);
-          sb.Append("CREATE Synonym " + synonymName + " FOR " + baseTableName + ";");
-      }
-      else
-      {
-          // An empty result yields this placeholder text instead of a statement.
-          sb.Append("Script not available.");
-      }
+      sb.Append(BuildSetSqlIdStatement(creator));
+      sb.Append(Environment.NewLine);
+      sb.Append(EndStatement("CREATE Synonym " + synonymName + " FOR " + baseTableName));
       return sb.ToString();
+    }
+
+    /// <summary>Builds the statement that makes a schema the current SQLID.</summary>
+    /// <param name="schema">The schema name; null is treated as an empty name.</param>
+    /// <returns>The terminated statement.</returns>
+    private static string BuildSetSqlIdStatement(string schema) {
+      // Single quotes are doubled so the schema stays inside the SQL string literal.
+      return EndStatement("SET CURRENT SQLID = '" + (schema ?? string.Empty).Replace("'", "''") + "'");
+    }
+
+    /// <summary>Ends a statement with the configured statement terminator.</summary>
+    /// <param name="statement">Sql text without a terminator.</param>
+    /// <returns>The terminated statement.</returns>
+    private static string EndStatement(string statement) {
+      return statement + DB2Settings.Instance.StatementTerminator;
     }
 
     /// <summary>
@@ -240,10 +257,19 @@
         "        ORDER BY a.creator, a.name for fetch only with ur";
 
     /// <summary>
-    /// Reuses the properties SQL, so BuildSynonymScript can read the NAME, CREATOR, TBCREATOR and
-    /// TBNAME columns from the script result.
-    /// </summary>
-    static readonly string strSynonymScript = strSynonymProperty;
+    /// Selects the NAME, CREATOR, TBCREATOR and TBNAME columns that BuildSynonymScript reads. TEXT
+    /// is always null here and wide enough for the script that SynonymScriptQueryDone stores in
+    /// it. The base type is not needed, so SYSTABLES is not joined. Parameters are creator, then
+    /// name.
+    /// </summary>
+    static readonly string strSynonymScript =
+        "SELECT\r\n" +
+        "        sysibm.rtrim(a.name) as NAME, sysibm.rtrim(a.creator) as CREATOR,\r\n" +
+        "        sysibm.rtrim(a.tbcreator) as TBCREATOR, sysibm.rtrim(a.tbname) as TBNAME,\r\n" +
+        "        cast(null as varchar(2000)) as TEXT\r\n" +
+        "        FROM sysibm.syssynonyms a\r\n" +
+        "        WHERE a.creator = ? and a.name = ?\r\n" +
+        "        for fetch only with ur";
 
     /// <summary>Initializes SQL objects that are used by queries.</summary>
     public static void Init() {
@@ -273,9 +299,9 @@
       TrlParser parser = new TrlParser(this.Location);
       // A null schema becomes an empty string before quote escaping. The SQLID is set to the
       // schema ahead of the drop, and a blank line separates the two statements.
-      Sql = "SET CURRENT SQLID = '" + (parser.Schema ?? string.Empty).Replace("'", "''") + "'" + DB2Settings.Instance.StatementTerminator;
+      Sql = BuildSetSqlIdStatement(parser.Schema);
       Sql += Environment.NewLine + Environment.NewLine;
-      Sql += "DROP SYNONYM " + DB2TrlParser.DoubleQuote(parser.DatabaseObject.Trim()) + DB2Settings.Instance.StatementTerminator;
+      Sql += EndStatement("DROP SYNONYM " + DB2TrlParser.DoubleQuote(parser.DatabaseObject.Trim()));
       return Sql;
     }
 
